Car quests with an irregular task list are not handled evenly. The experience total copes with a quest that has no task list, but the coin total and the readiness check throw on one, and both totals throw on an empty task slot or a task without rewards. Readiness also lists an item twice when two tasks ask for it, so the answer depends on how the stock check treats repeats. Totals should count whatever tasks exist, readiness should require the full combined amount, and a quest with no tasks at all should never show as ready.

GetExpReward, GetCoinReward and IsReady all walk the same tasks collection, yet each makes different assumptions about what it may hold. GetExpReward opens with a check for tasks being null and returns 0. GetCoinReward goes straight into its foreach, so the same quest that yields 0 experience throws a NullReferenceException when asked for coins. IsReady also starts its loop without any such check.

The second mismatch is about empty slots. The loop in IsReady has a continue just ahead of the Add, evidently for a slot that holds no task. The two reward loops have nothing like it: they read task.RewardItems at once. So the class accepts that a slot may be empty in one place and falls over it in two others.

This matters because the three answers are used together. The quest entry on screen sets its coin text, its experience text and its ready mark from these three methods, so one throwing probably leaves the entry half filled. A quest made with the parameterless constructor and not yet given data is the simplest way to reach a null task list, assuming the base class does not fill it in.

Take a quest with three slots: a task worth 10 experience, an empty slot, and a task worth 5. Today GetExpReward adds 10, reaches the empty slot and throws. With the new loop it adds 10, passes over the slot, adds 5 and returns 15. With tasks null, GetCoinReward throws today and returns 0 afterwards, which is what GetExpReward already does.

The two reward loops differ only in the id they compare against, and that is how their handling drifted apart. I could put the missing checks into each loop separately, but that leaves two copies to keep in step, which is the cause of the present trouble. One private GetRewardTotal that takes the reward id gives a single place that decides what a missing task or a missing reward list means: it adds nothing. The sum still casts each Count to int and still includes tasks in any state, so ordinary quests keep their totals.

I keep the null check on tasks in the public methods and not inside GetRewardTotal. GetExpReward currently returns 0 before it touches Player.Current, and moving the check into the helper would make it read the player's items first just to work out the id. That could introduce a failure where there is none now. GetCoinReward gets the same order: check first, then look up the coin id.

Readiness has a subtler case. IsReady adds one entry per task, so two unfinished tasks asking for 4 each of item 7 produce two entries of 4. If the player has 6, the right answer is no, because 8 are owed. Whether CanRemoveItems adds up repeated ids or tests every entry against the full stock is something I would still have to check; if it does the latter, the quest shows as ready when it is not. Passing a single entry of 8 makes the answer correct under either behaviour, so IsReady stops depending on that detail.

The merging goes into a small helper, AddItemForCheck. The first time an id appears, the item goes into the list exactly as it does now, so a quest whose tasks all want different items hands over the same list as today. Only on a repeat is the entry replaced, with a new Item carrying the combined count. It has to be a new object: the entry in the list may be the task's own Item, and raising its count in place would change what the quest asks for every time the ready mark is refreshed. A Dictionary of counts would work too, but it would rebuild every item, even those that need no merging.

Done tasks fit into this without special treatment. They still go in as zero-count items, so a done task and an unfinished one for the same item combine to the unfinished amount: 0 and 4 give 4, in either order. A quest whose tasks are all done still has entries in the list, all with count zero, and still goes to CanRemoveItems as before.

That leaves the quest with nothing in it. With tasks null, IsReady should answer false, since there is nothing to hand over. A collection made only of empty slots is the same situation, but today it sends an empty list to CanRemoveItems, which probably says yes. I make that false as well by requiring at least one entry. This is a deliberate difference a caller can notice, and it is why the zero-count entries for done tasks matter: they separate a finished quest from an empty one.

I leave one malformed case alone: a task that exists but has no Item. The done branch already reads task.Item.id and would throw, and I see no obvious answer to whether such a task is complete or broken. Guessing would hide bad quest data, whereas an empty slot plainly asks for nothing. The class comment and the summary on IsReady need to state the new rules, and the two reward methods deserve a short summary saying that they return 0 without tasks.

Tests should pin down both totals for null tasks, for an empty slot between two filled ones, and for a task whose RewardItems is null. For IsReady, the cases are null tasks and only empty slots giving false, two tasks of 4 against a stock of 6 giving false and against 8 giving true, and a done task sharing an item with an unfinished one. One more check is worth having: calling IsReady twice on the quest with the repeated item must leave the Count of both tasks' items at 4.

@@ -1,7 +1,8 @@
 /*
  * Car delivery quest that adds a name, flags and a number to the base quest. It sums experience
  * and coin rewards across all tasks, and checks whether the player can hand over everything still
- * owed. It saves the name and the special flag alongside the base JSON.
+ * owed. Empty task slots count for nothing in either. It saves the name and the special flag
+ * alongside the base JSON.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,9 @@
 		state = quest.state;
 	}
 
+	/// <summary>
+	/// Experience for all tasks together, or 0 for a quest without tasks.
+	/// </summary>
 	public int GetExpReward()
 	{
 		if (tasks == null)
@@ -38,48 +42,61 @@
 			return 0;
 		}
 
-		int expReward = 0;
-		int expId = Player.Current.Items.Experience.id;
+		return GetRewardTotal(Player.Current.Items.Experience.id);
+	}
+
+	/// <summary>
+	/// Coins for all tasks together, or 0 for a quest without tasks.
+	/// </summary>
+	public int GetCoinReward()
+	{
+		if (tasks == null)
+		{
+			return 0;
+		}
+
+		return GetRewardTotal(Player.Current.Items.Coins.id);
+	}
+
+	/// <summary>
+	/// Sums one kind of reward. Empty slots and tasks without rewards add nothing; the caller makes
+	/// sure that there is a task list.
+	/// </summary>
+	private int GetRewardTotal(int rewardId)
+	{
+		int total = 0;
 
 		foreach (var task in tasks)
 		{
+			if (task == null || task.RewardItems == null)
+			{
+				continue;
+			}
+
 			foreach (var item in task.RewardItems)
 			{
-				if (item.id == expId)
+				if (item.id == rewardId)
 				{
-					expReward += (int)item.Count;
+					total += (int) item.Count;
 				}
 			}
 		}
 
-		return expReward;
-	}
-
-	public int GetCoinReward()
-	{
-		int coinReward = 0;
-		int coinId = Player.Current.Items.Coins.id;
-
-		foreach (var task in tasks)
-		{
-			foreach (var item in task.RewardItems)
-			{
-				if (item.id == coinId)
-				{
-					coinReward += (int) item.Count;
-				}
-			}
-		}
-
-		return coinReward;
+		return total;
 	}
 
 	/// <summary>
 	/// Done tasks are checked as zero-count items, so only the items of unfinished tasks must be in
-	/// stock.
+	/// stock. Tasks that ask for the same item are checked as one total. A quest without any task is
+	/// never ready.
 	/// </summary>
 	public bool IsReady()
 	{
+		if (tasks == null)
+		{
+			return false;
+		}
+
 		var itemsForCheck = new List<Item>();
 		
 		foreach ( var task in tasks)
@@ -89,10 +106,25 @@
 				continue;
 			}
 
-			itemsForCheck.Add(task.State == OtherQuestState.done ? new Item(task.Item.id, 0) : task.Item);
+			AddItemForCheck(itemsForCheck, task.State == OtherQuestState.done ? new Item(task.Item.id, 0) : task.Item);
 		}
 
-		return Player.Current.Items.CanRemoveItems(itemsForCheck);
+		// Done tasks leave zero-count entries, so an empty list means that there was no task at all.
+		return itemsForCheck.Count > 0 && Player.Current.Items.CanRemoveItems(itemsForCheck);
+	}
+
+	private static void AddItemForCheck(List<Item> itemsForCheck, Item item)
+	{
+		int index = itemsForCheck.FindIndex(other => other.id == item.id);
+
+		if (index < 0)
+		{
+			itemsForCheck.Add(item);
+			return;
+		}
+
+		// A new item, because the listed one may belong to a task and must keep its count.
+		itemsForCheck[index] = new Item(item.id, (int)itemsForCheck[index].Count + (int)item.Count);
 	}
 
 	public override void Deserialize(JsonObject data)
